The trip and asset summary offers its values only one at a time, so a screen reader user gets loose numbers with no sentence to tie them together. Pages should be able to supply their own localised wording and have the view announce one description, built from the asset name and registration, trip count, distance, distance unit, duration and event count. It must stay current as any of those values change, and go away again when the wording is withdrawn. A page that supplies no wording must see no difference, including any description it has already set itself.

The registrations for trip count, distance, distance unit, duration, event count and asset name each pass a name, a type and the owning type to BindableProperty.Create, and nothing more. The view stores the values and hands them back, but nothing here reacts when one changes, and nothing relates one value to another. A sighted user relates them by their position on screen. Someone using a screen reader probably meets them as separate fragments, such as a bare 148.5 and then a unit.

A page can already put a semantic description on the view from outside, but it then has to rebuild that text whenever any of six values moves. Every page showing the summary would carry the same code. The view holds all six values and is the natural place to notice a change, so composing the description belongs here.

The view should not choose the words, though. A built-in English sentence would be wrong for any localised page, and this code gives me no source of translated text. I therefore let the page supply a composite format string through a bindable property, SpokenSummaryFormat, and fill it with string.Format. A translator can reorder the placeholders freely, and the default overload uses the current culture, which suits spoken numbers.

It also has to be opt-in because of how the platform behaves. On iOS, a semantic description on a container makes VoiceOver treat the container as a single element, so its children can no longer be reached separately. That is a good trade for a purely informative card and a bad one if a page relies on something inside it being focusable. Only the page knows which case applies, so the format defaults to null and the view does nothing until one arrives. I put this warning in the property's documentation.

For noticing changes I considered overriding OnPropertyChanged and comparing names. That would sit in one place, but it would also run for every layout and visual property of the view, and it would need a list of names kept in step with the placeholders. Passing a propertyChanged delegate on the six registrations says, right where each value is declared, that it feeds the description. The types and defaults of those registrations stay as they are, so reading and writing the values works as before.

Take a page that sets the format to "{0}. Trips: {1}. {2:N1} {3}. Events: {5}", with the asset "Van 12", 3 trips, 148.5, "km" and 2 events. Under the present lines there is no such format, the values are just stored, and the view gives itself no description. With the new lines, in an English culture, the description is "Van 12. Trips: 3. 148.5 km. Events: 2". If the event count then becomes 4, the callback rebuilds the text and it ends in "Events: 4". Placeholder {4}, the duration, is simply not used by this wording.

The order in which things are set must not matter. If the format comes first, each later value change refreshes the text. If the values come first, setting the format composes from whatever is current. The second path also covers a value that equals its default: assigning 0 to an event count that already reads 0 raises no change, yet the format handler still picks the zero up. While a page is binding a new trip, the description may briefly mix old and new values, but the last change leaves it right, and formatting six arguments is cheap.

Unset strings need no special handling, because string.Format renders a null argument as empty text. Before the asset name arrives, the example starts with ". Trips:", which is untidy but harmless and corrects itself. Duration is documented as a bare decimal with no unit of its own, so I pass it as it is, and the page's wording has to name the unit. Counts come through as plain numbers too, so label-style wording such as "Trips: 1" avoids plural trouble.

Withdrawing the format takes more care than setting it. The shared update method returns early when the format is null or empty, so a value change never touches a description the page put there by hand. That early return alone would leave a stale sentence behind once a format is removed. The format's own handler therefore clears the semantic description, but only when the previous format was non-empty. Moving from null to an empty string leaves a page's own text alone.

While a format is set, the view owns the description. A page that sets both will have its own text overwritten, and clearing the format returns the description to unset instead of bringing the earlier text back. Remembering and restoring a previous description would add state for a combination that makes little sense, so I document the simple rule and leave it there.

A malformed format, such as one asking for placeholder {6}, makes string.Format throw a FormatException. I let it surface. The number of arguments is fixed, so an index mistake shows as soon as the format is assigned, before any real trip data is involved, and swallowing it would leave a silent card that nobody notices. One XAML trap deserves a line in the documentation: an attribute value that begins with a brace is read as a markup extension, so a format starting with {0} needs the {} escape in front.

Tests should pin the example text under a fixed culture, then change each of the six values in turn and check that the description follows. They should also set the values before the format and the format before the values, and expect the same result. Two more cases matter most for existing pages: with no format, a description set by hand survives a change of trip count, and with a format set and then nulled, SemanticProperties.GetDescription returns null. How VoiceOver and TalkBack actually read the card still has to be checked on devices, since a unit test only sees the attached value.

@@ -25,7 +25,8 @@
     /// matched to the wrapper property, which XAML binding relies on.
     /// </summary>
     public static readonly BindableProperty TripCountProperty = BindableProperty.Create(
-         nameof(TripCount), typeof(int), typeof(TripAndAssetSummary));
+         nameof(TripCount), typeof(int), typeof(TripAndAssetSummary),
+         propertyChanged: OnSpokenValueChanged);
 
     public int TripCount
     {
@@ -46,7 +47,8 @@
     }
 
     public static readonly BindableProperty TripDistanceProperty = BindableProperty.Create(
-         nameof(TripDistance), typeof(decimal), typeof(TripAndAssetSummary));
+         nameof(TripDistance), typeof(decimal), typeof(TripAndAssetSummary),
+         propertyChanged: OnSpokenValueChanged);
 
     public decimal TripDistance
     {
@@ -55,7 +57,8 @@
     }
 
     public static readonly BindableProperty TripDistanceUnitProperty = BindableProperty.Create(
-         nameof(TripDistanceUnit), typeof(string), typeof(TripAndAssetSummary));
+         nameof(TripDistanceUnit), typeof(string), typeof(TripAndAssetSummary),
+         propertyChanged: OnSpokenValueChanged);
 
     public string TripDistanceUnit
     {
@@ -67,7 +70,8 @@
     /// Stored as a bare decimal with no unit of its own; unset reads as 0.
     /// </summary>
     public static readonly BindableProperty TripDurationProperty = BindableProperty.Create(
-     nameof(TripDuration), typeof(decimal), typeof(TripAndAssetSummary));
+     nameof(TripDuration), typeof(decimal), typeof(TripAndAssetSummary),
+     propertyChanged: OnSpokenValueChanged);
 
     public decimal TripDuration
     {
@@ -76,7 +80,8 @@
     }
 
     public static readonly BindableProperty EventCountProperty = BindableProperty.Create(
-     nameof(EventCount), typeof(int), typeof(TripAndAssetSummary));
+     nameof(EventCount), typeof(int), typeof(TripAndAssetSummary),
+     propertyChanged: OnSpokenValueChanged);
 
     public int EventCount
     {
@@ -98,7 +103,8 @@
     }
 
     public static readonly BindableProperty AssetNameAndRegNumberProperty = BindableProperty.Create(
-     nameof(AssetNameAndRegNumber), typeof(string), typeof(TripAndAssetSummary));
+     nameof(AssetNameAndRegNumber), typeof(string), typeof(TripAndAssetSummary),
+     propertyChanged: OnSpokenValueChanged);
 
     public string AssetNameAndRegNumber
     {
@@ -127,4 +133,59 @@
         set => SetValue(AssetIconColorProperty, value);
     }
 
+    /// <summary>
+    /// Composite format for the one description a screen reader announces for the whole view:
+    /// {0} asset name and registration, {1} trip count, {2} distance, {3} distance unit,
+    /// {4} duration, {5} event count. In XAML, a format that starts with a brace needs the {}
+    /// escape in front of it.
+    /// While unset, the view leaves its semantic description alone. While set, it replaces any
+    /// description the page gave, and on iOS the child elements can no longer be reached one by one.
+    /// </summary>
+    public static readonly BindableProperty SpokenSummaryFormatProperty = BindableProperty.Create(
+        nameof(SpokenSummaryFormat), typeof(string), typeof(TripAndAssetSummary),
+        propertyChanged: OnSpokenSummaryFormatChanged);
+
+    public string SpokenSummaryFormat
+    {
+        get => (string)GetValue(SpokenSummaryFormatProperty);
+        set => SetValue(SpokenSummaryFormatProperty, value);
+    }
+
+    private static void OnSpokenValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TripAndAssetSummary)bindable).UpdateSpokenSummary();
+    }
+
+    private static void OnSpokenSummaryFormatChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (!string.IsNullOrEmpty((string)newValue))
+        {
+            ((TripAndAssetSummary)bindable).UpdateSpokenSummary();
+        }
+        else if (!string.IsNullOrEmpty((string)oldValue))
+        {
+            // Only a description composed here is cleared, never one the page set without a format.
+            bindable.ClearValue(SemanticProperties.DescriptionProperty);
+        }
+    }
+
+    private void UpdateSpokenSummary()
+    {
+        var format = SpokenSummaryFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            return;
+        }
+
+        // The argument order is the placeholder numbering documented on SpokenSummaryFormatProperty.
+        SemanticProperties.SetDescription(this, string.Format(
+            format,
+            AssetNameAndRegNumber,
+            TripCount,
+            TripDistance,
+            TripDistanceUnit,
+            TripDuration,
+            EventCount));
+    }
+
 }
